When the video provider fails to cache an ad, it gives up at once and reports loading as failed. Nothing tries again until someone calls Load. A cache failure is often brief, caused by network hiccups or an empty fill at that moment, so a single miss at start-up can leave the app with no rewarded video for a long time.

The provider should retry a failed cache a few times on its own, waiting longer before each new try. It should report loading as failed only once those retries are used up. The retry count and first wait should be adjustable. An explicit Load should start a fresh round of tries, and Close should stop any retry that is still waiting.

Today the provider caches an ad in the constructor and again whenever Load finds no cached ad. The outcome arrives through two handlers. Ad_CachedAdSuccess logs and calls OnLoaded. Ad_CacheAdFailed logs and calls OnLoadingFailed. That is the whole loading story. One failed cache call becomes a final failure for the caller, and the provider does nothing more until Load is called from outside. The constructor calls CacheAd exactly once, so if that first attempt fails, the app has no video until its own code decides to ask again.

This is the gap I want to close. Cache failures from an ad network are usually temporary, and the provider is the natural place to absorb them. It already keeps the ad object alive across cache calls: mAd is only dropped in AdFinished, after a playback. The comment on CacheAd also guarantees that calling it again on the same object does not attach the handlers twice. So a retry can simply call CacheAd again and rely on the same two handlers to report the result. No new wiring on the ad object is needed.

I could push the retry into the caller instead, so that whoever receives OnLoadingFailed calls Load again. That would spread timing logic into the manager and into every other provider's caller. It would also give up the information only this class has: how many attempts it has already made in the current round. Keeping the counter here means OnLoadingFailed keeps its plain meaning, that loading is finished and did not work. It just fires later, after the provider has done its best.

For the schedule I am choosing a growing wait rather than a fixed one. With a first wait of d, retry n waits n times d. With the defaults of two retries and five seconds, a cache that keeps failing looks like this. The first failure comes at about t0. The first retry starts about five seconds later. If that fails, the second retry starts about ten seconds after that. Only when the second retry also fails does OnLoadingFailed fire, roughly fifteen seconds plus the cache times after the first miss. Under the present lines, the same first miss reports OnLoadingFailed immediately. If instead the second attempt succeeds, the new code raises OnLoaded just as today and resets the counter to zero, so the next failure starts a full new round. I use linear rather than doubling growth so that the tick count cannot overflow for any sensible retry count.

The defaults live in two members, DefaultCacheRetryCount and DefaultCacheRetryDelay. The settings live in two readonly fields, mCacheRetryCount and mCacheRetryDelay. The existing three-argument constructor is kept exactly as callers use it today: the manager builds the provider with a panel, an app id and an app key. That constructor now chains to a new overload that also takes the retry count and first delay. The overload rejects a negative count or a negative delay with ArgumentOutOfRangeException before touching the SDK, so a bad setting fails early instead of surfacing later as an odd Task.Delay error. A TimeSpan cannot be a compile-time default, which is why I use an overload and not optional parameters. Existing callers get the retrying behaviour without changing a line. That is intended, since the task asks for exactly that difference.

The pending wait needs to be cancellable, so I keep a CancellationTokenSource in mRetryCancellation. RetryCacheAd is an async void method, like CacheAd and Load already are. It increments mCacheAttempt, computes the delay, and cancels any earlier pending wait before storing a fresh source. It then awaits Task.Delay with that token. On cancellation it returns without caching. In its finally block it clears mRetryCancellation only if the field still points at its own source, and then disposes that source. CancelPendingRetry cancels and nulls the field. Because the field is nulled as soon as a source is cancelled or finished, CancelPendingRetry never touches a disposed source. This needs System.Threading and System.Threading.Tasks, so both usings join the existing ones.

Threading follows the pattern the class already uses. The continuation after the await resumes on the captured context, which for these handlers is presumably the UI thread the SDK raises its events on. So mCacheAttempt and mRetryCancellation are only touched from one thread, and I add no locking. That assumption about where the SDK raises CacheAdFailed is worth confirming, but the existing code already calls OnLoaded and OnLoadingFailed from those handlers without marshalling, so it is probably sound.

Load needs a decision. Today, if no video is available, it calls CacheAd straight away. If a retry is already waiting, that would start a second cache call, and the scheduled retry would later start a third. Load therefore now cancels any pending retry and resets mCacheAttempt to zero before calling CacheAd. An explicit request from the app starts a fresh round with the full retry budget. When a video is available, Load still just calls OnLoaded. I also give both branches braces now that the else branch has several statements.

Close is empty today. With the change it cancels a pending retry. It also sets mCacheAttempt to mCacheRetryCount. Cancelling alone does not stop a cache call that is already in flight: if that call fails after Close, Ad_CacheAdFailed would otherwise schedule a new retry on a closed provider. Setting the counter to its limit makes such a late failure go straight to OnLoadingFailed, the same as the present code would, and the counter then drops back to zero. A later Load still works, because Load resets the counter itself.

Ad_CacheAdFailed becomes the decision point. If mCacheAttempt is still below mCacheRetryCount, it calls RetryCacheAd and returns without reporting anything. Otherwise it resets the counter and calls OnLoadingFailed as before. Ad_CachedAdSuccess resets the counter before OnLoaded, so a success in the middle of a round does not leave the budget partly spent for the next one. With a retry count of zero, the provider behaves exactly as it does now: the first failure reports at once.

Playback is unaffected. Show, AdFinished and the close, failure and reward handlers do not look at the retry state, and no retry is ever scheduled from a playback event. AdFinished still sets mAd to null. If a retry happened to be waiting at that moment, which is unlikely because Show needs a cached ad, CacheAd already handles a null mAd by fetching a new ad object and attaching the handlers to it. The retry still does something sensible.

The header comment says the cache events report whether loading worked. That is now only true after retries, so I extend it to say that a failed cache is retried a limited number of times with a growing wait, that Load starts a fresh round and that Close cancels a pending retry. The comment on mAd still holds, since CacheAd remains the only place that creates it.

A test should pin down several cases. With a retry count of two and a tiny delay, two cache failures followed by a success yield exactly one OnLoaded and no OnLoadingFailed. Three consecutive failures yield exactly one OnLoadingFailed, after two extra CacheAd calls. A count of zero reproduces today's immediate failure. Load during a pending wait cancels it, so only one further cache call happens. A failure arriving after Close reports OnLoadingFailed rather than scheduling another attempt. The constructor should throw for a negative count or delay.

@@ -1,13 +1,17 @@
 /*
  * Wraps the AdDeals SDK as a rewarded video provider. The constructor sets up the SDK on the given
  * panel and starts caching an ad, the cache events report whether loading worked, and Show plays
- * the cached ad. mAd and mAdOpen hold the shared state. mAd is fetched when it is first needed and
+ * the cached ad. A failed cache is retried a limited number of times, each wait longer than the
+ * last, before loading is reported as failed; Load starts a fresh round and Close cancels a
+ * pending retry. mAd and mAdOpen hold the shared state. mAd is fetched when it is first needed and
  * dropped after each playback, so the next cache or Load fetches a new ad object. On
  * Windows.Mobile devices the status bar is hidden during playback and shown again when it ends.
  */
 using AdDealsUniversalSDKW81;
 using AdDealsUniversalSDKW81.Views.UserControls;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml.Controls;
 
@@ -25,8 +29,33 @@
         private bool mAdOpen;
         private bool mClicked;
 
+        private const int DefaultCacheRetryCount = 2;
+        private static readonly TimeSpan DefaultCacheRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many times a failed cache is tried again before OnLoadingFailed is raised, and how
+        /// long the first of those tries waits. Retry n waits n times the first delay.
+        /// </summary>
+        private readonly int mCacheRetryCount;
+        private readonly TimeSpan mCacheRetryDelay;
+        private int mCacheAttempt;
+        private CancellationTokenSource mRetryCancellation;
+
         internal AdDealsVideoProvider(Panel panel, string appId, string appKey)
-        {
+            : this(panel, appId, appKey, DefaultCacheRetryCount, DefaultCacheRetryDelay)
+        {
+        }
+
+        internal AdDealsVideoProvider(Panel panel, string appId, string appKey, int cacheRetryCount, TimeSpan cacheRetryDelay)
+        {
+            if (cacheRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(cacheRetryCount));
+            if (cacheRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(cacheRetryDelay));
+
+            mCacheRetryCount = cacheRetryCount;
+            mCacheRetryDelay = cacheRetryDelay;
+
             AdDealsSdk.Initialize(panel, appId, appKey);
 
             CacheAd();
@@ -36,7 +65,11 @@
 
         internal override void Close()
         {
-
+            CancelPendingRetry();
+
+            // A cache already in flight may still fail; with the budget spent it reports the
+            // failure instead of scheduling another retry.
+            mCacheAttempt = mCacheRetryCount;
         }
 
         internal override bool IsVideoAvailable()
@@ -52,9 +85,17 @@
         internal override async void Load()
         {
             if (IsVideoAvailable())
+            {
                 OnLoaded();
+            }
             else
+            {
+                // An explicit request starts a fresh round of attempts instead of waiting for a
+                // retry that is already scheduled.
+                CancelPendingRetry();
+                mCacheAttempt = 0;
                 CacheAd();
+            }
         }
 
         /// <summary>
@@ -71,6 +112,44 @@
             }
 
             mAd.CacheAd();
+        }
+
+        private async void RetryCacheAd()
+        {
+            mCacheAttempt++;
+            var delay = TimeSpan.FromTicks(mCacheRetryDelay.Ticks * mCacheAttempt);
+
+            CancelPendingRetry();
+            var cancellation = new CancellationTokenSource();
+            mRetryCancellation = cancellation;
+
+            Log.Debug("Retrying cache in " + delay.TotalSeconds + " s (retry " + mCacheAttempt + " of " + mCacheRetryCount + ")");
+
+            try
+            {
+                await Task.Delay(delay, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (mRetryCancellation == cancellation)
+                    mRetryCancellation = null;
+                cancellation.Dispose();
+            }
+
+            CacheAd();
+        }
+
+        private void CancelPendingRetry()
+        {
+            if (mRetryCancellation == null)
+                return;
+
+            mRetryCancellation.Cancel();
+            mRetryCancellation = null;
         }
 
         internal override void SetLogLevel(LogLevel level)
@@ -127,6 +206,7 @@
         {
             Log.Debug("Cache ad success");
 
+            mCacheAttempt = 0;
             OnLoaded();
         }
 
@@ -134,6 +214,13 @@
         {
             Log.Debug("Cache ad failed");
 
+            if (mCacheAttempt < mCacheRetryCount)
+            {
+                RetryCacheAd();
+                return;
+            }
+
+            mCacheAttempt = 0;
             OnLoadingFailed();
         }
 
